When the setup resource or the server misbehaves, these tests fail without saying why. A missing resource, a short row or an unreadable id ends in a bare runtime exception with no line or row. A kind with no rows passes through as an empty list. If a Next query keeps answering the same input or alarm, the walk never ends. A second session that cannot connect goes unnoticed until later assertions fail. Each case should fail promptly at its cause, with a message or value that identifies it. Tests that pass against a sound setup and server must keep passing.

Setup does its whole job in one chained expression. It opens the resource, splits it, keeps the rows whose first column is the kind, and then indexes columns 1, 2 and 4 and parses the id. Nothing in that chain knows which line it is on, so whatever goes wrong surfaces as a generic exception. If the resource is absent, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its own parameter, which says nothing about ServerSetup.txt.

The comment's own example row, with videoinput, 5, Cam, x and active in its five columns, yields (5, "Cam", "active") today and still does under the new code. If that row stops after Cam, today r[4] throws an IndexOutOfRangeException. If the id reads "five", int.Parse throws a FormatException. Neither names the line in the file. With my version both cases fail an assertion that gives the one-based line number, the kind, the expected columns and the row itself. If the bad row is the third line, the message starts with "ServerSetup.txt line 3 is no valid videoinput row".

To have a line number I need an index, so I turn the chain into a plain loop over the split lines. I could keep the LINQ and wrap it in a try and catch, but the catch would sit outside the row and could only say that something in the file is wrong. I keep Split on the newline and TrimEnd on the carriage return, so CRLF handling is as before, and I test the length before TryParse so that column 1 is only read when it exists. Rows of other kinds are still skipped without being checked, because a test about one kind should not fail over a row it never uses. The OrderBy on the id stays.

An empty result deserves its own failure. Today a mistyped or missing kind gives an empty list, and a test that compares it with an equally empty server answer would pass while proving nothing. A test that takes the first or last row would instead fail with a message about an empty sequence. Asserting that at least one row was found is stricter than today, deliberately so: every caller asks for a kind it intends to work with, so no sound test should depend on getting nothing back. I should still check that no caller expects an empty list.

The two walks have a worse problem, because they can hang. Each loop continues for as long as the answer is input or alarm info, and it asks for the entry after the id just seen. If the server answers Next after 5 with 5 again, the video walk adds the same pair to seen for ever and never reaches the Assert.IsType that follows the loop. A cycle such as 3, 5, 3 does the same.

A cap on the number of steps would stop the loop too, but it needs an arbitrary number and its message could only say that the walk was too long. Requiring each id to be above all those already seen is exact. It also fits what the alarm test already demands, since seen is compared with the alarms' ids, which probably come from Setup in ascending order. In the 5, 5 case the failure reads "The server answered videoinput 5 after 5", followed by the reason. The first entry passes whatever its id, because there is nothing to compare it with. Both loops need the same check, so it belongs in one small helper that takes the kind, the ids so far and the new id.

The login test ignores what second.Connect() returns, although its comment relies on two connected sessions. If the connection is refused, the failure turns up later in the entry checks and looks like a fault in the login query. Comparing the result with GeViConnectResult.connectOk makes xUnit show the actual connect result at the point where the premise breaks.

These are checks inside the tests themselves, so I do not think they need tests of their own. What has to hold is that a sound setup and server give the same rows, in the same order, and the same walks. It is worth shortening a row by hand once to see that the message names the right line.

@@ -45,9 +45,35 @@
             // Lines are tab-separated: column 0 is the kind, 1 the id, 2 the name and 4 the flags,
             // with column 3 unused. TrimEnd strips the carriage return of CRLF lines. A line
             // "videoinput, 5, Cam, x, active" yields (5, "Cam", "active").
-            using var reader = new StreamReader(typeof(GeViDatabase).Assembly.GetManifestResourceStream("ServerSetup.txt"));
-            return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Where(r => r[0] == kind)
-                .Select(r => (int.Parse(r[1]), r[2], r[4])).OrderBy(r => r.Item1).ToList();
+            using var stream = typeof(GeViDatabase).Assembly.GetManifestResourceStream("ServerSetup.txt");
+            Assert.True(stream != null, "The GeViDatabase assembly has no ServerSetup.txt resource.");
+            using var reader = new StreamReader(stream);
+            string[] lines = reader.ReadToEnd().Split('\n');
+            var rows = new List<(int Id, string Name, string Flags)>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                string[] r = line.Split('\t');
+                if (r[0] != kind)
+                    continue;
+                int id = 0;
+                Assert.True(r.Length > 4 && int.TryParse(r[1], out id),
+                    $"ServerSetup.txt line {i + 1} is no valid {kind} row (kind, id, name, unused, flags): {line}");
+                rows.Add((id, r[2], r[4]));
+            }
+            // Without rows a test would compare nothing with nothing, or fail far from the cause.
+            Assert.True(rows.Count > 0, $"ServerSetup.txt has no {kind} row.");
+            return rows.OrderBy(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Fails unless the id lies above all ids a walk has seen so far. A server that repeats an
+        /// id would otherwise keep the walk going for ever.
+        /// </summary>
+        static void AssertAdvances(string kind, IEnumerable<int> seen, int id)
+        {
+            Assert.True(seen.All(s => s < id),
+                $"The server answered {kind} {id} after {string.Join(", ", seen)}; each step of a walk must reach a higher id.");
         }
 
         /// <summary>
@@ -61,7 +87,10 @@
             // The pattern variable input is in scope in the loop's increment, which asks for the
             // input after the current one.
             for (; answer is GeViSA_VideoInputInfo input; answer = db.SendStateQuery(new GeViSQ_GetNextVideoInput(activeOnly, false, input.sGlobalID)))
+            {
+                AssertAdvances("videoinput", seen.Select(s => s.Item1), input.sGlobalID);
                 seen.Add((input.sGlobalID, input.sName));
+            }
             // The walk must end with Nothing, not with some other answer type.
             Assert.IsType<GeViSA_Nothing>(answer);
             return seen;
@@ -120,7 +149,10 @@
             GeViStateAnswer answer = db.SendStateQuery(new GeViSQ_GetFirstAlarm(false, false));
             // Walks the alarms the same way as the video inputs, by global id.
             for (; answer is GeViSA_AlarmInfo a; answer = db.SendStateQuery(new GeViSQ_GetNextAlarm(false, false, a.sGlobalID)))
+            {
+                AssertAdvances("alarm", seen, a.sGlobalID);
                 seen.Add(a.sGlobalID);
+            }
             Assert.IsType<GeViSA_Nothing>(answer);
             Assert.Equal(alarms.Select(r => r.Id), seen);
 
@@ -178,7 +210,8 @@
         {
             using var second = new GeViDatabase();
             second.Create("localhost", "operator", "op-2024");
-            second.Connect();
+            // A refused session would otherwise look like a fault of the login query below.
+            Assert.Equal(GeViConnectResult.connectOk, second.Connect());
             // With two sessions connected, entries 0 and 1 both report localhost; entry 2 answers
             // Nothing.
             for (int entry = 0; entry < 2; entry++)
